The daily-challenge leaderboards can show results that no longer belong to the current visit. Suppose a leaderboard response is still in flight when the player leaves and comes back. That late response reveals its table right after re-entry, before the player has logged in again. The same happens if login fires twice. An older, slower response can then arrive last and overwrite the newer board.

Each table should only ever be filled and shown by the most recent load for the current visit. Responses that have been superseded should be ignored, so the screen never displays stale or out-of-order leaderboard data.

Today `UpdateData` hands `LoadLeaderboard` to the login form and hides both tables. After login, `LoadLeaderboard` fires two independent `GetLeaderboard` requests. The success handlers end in `OnLeaderboardLoaded`, which unconditionally calls `Init` on the chosen `UITable` and sets it active. Nothing ties a response to the request that produced it. Nothing ties it to the visit of the screen during which it was sent either. Whatever arrives is trusted.

That breaks in two ways the code already invites. The comment in `UpdateData` says re-entering the screen hides the tables again. But a response from the previous visit can land just after that hide and switch a table back on, before the user has logged in this time. Also, if the login callback runs twice, the two pairs of requests race. The comment in `LoadLeaderboard` already admits callbacks may arrive in either order. So the older response can arrive last and replace the fresher entries.

The cure I want is a generation counter kept on the screen. It is an int field that is bumped whenever earlier responses become irrelevant. That happens in `UpdateData`, on every visit, and in `LoadLeaderboard`, on every new load. `LoadLeaderboard` captures the new value in a local. It passes it through lambdas to `OnDailyLeaderboardLoaded` and `OnGlobalLeaderboardLoaded`, which forward it to `OnLeaderboardLoaded`. That method returns early when the captured value no longer equals the field.

I prefer this to the alternatives the code hints at. One would be a "loaded" boolean per table. That cannot distinguish which request a response came from, so it fixes neither race. Another would be to keep the first response and ignore later ones. That would show the stale board in exactly the double-login case. A single counter shared by both boards is enough, because both requests of one load carry the same value and both stay valid together.

Worked examples, starting with the field at 0. On the first visit, `UpdateData` makes it 1 and login makes it 2, so both requests carry 2. The player goes back and re-enters, and `UpdateData` makes it 3. When the daily response tagged 2 then arrives, the current lines fill and reveal the daily table even though the player is sitting at the login form. With the counter, 2 differs from 3, so the response is dropped and the table stays hidden. Second case: login fires twice, producing loads tagged 2 and 3. The global response for 3 arrives first and fills the table. Then the one for 2 arrives. Today that overwrites with older data. With the check, only the response tagged 3 ever touches the table.

The error callbacks stay as they are. They only log, so a stale error does no harm, and the table stays hidden as the existing comment says. The two wrapper methods keep their names but gain the request id parameter. They are private and only passed as callbacks here, so nothing outside depends on their signature. I also extend the summary on `OnLeaderboardLoaded` and the comment in `UpdateData` so they describe the dropping behaviour rather than becoming incomplete. `Back` is left alone. A response landing after leaving can still activate a table on the departed screen, but the next `UpdateData` both hides it and bumps the counter, so it never shows.

A test should pin down three things. First, a response delivered after `UpdateData` has run again leaves both tables inactive. Second, when two loads overlap and the earlier one's results arrive last, the table holds the later entries. Third, the normal single-login path still fills and reveals each table independently, in either arrival order.

@@ -33,6 +33,10 @@
     [SerializeField] private UITable globarlLeaderboardUI;
     [SerializeField] private GameObject contentHolder;
 
+    // Bumped whenever earlier leaderboard responses must be ignored: on every UpdateData and on
+    // every new LoadLeaderboard. Each response carries the value it was requested with.
+    private int leaderboardRequestId;
+
     public override ScreenType GetScreenType()
     {
         return ScreenType.DailyChallenge;
@@ -41,7 +45,9 @@
     public override void UpdateData()
     {
         // Both tables stay hidden until their own request succeeds. Re-entering the screen hides
-        // them again and re-arms the login callback.
+        // them again, re-arms the login callback and discards any response still in flight from
+        // an earlier visit, so it cannot reveal a table before the user has logged in again.
+        leaderboardRequestId++;
         loginUI.Init(LoadLeaderboard);
         dailyLeaderboardUI.gameObject.SetActive(false);
         globarlLeaderboardUI.gameObject.SetActive(false);
@@ -119,37 +125,47 @@
 
     private void LoadLeaderboard()
     {
+        // A new load supersedes any earlier one, so a slow response from a previous login cannot
+        // overwrite a table after a newer response has filled it.
+        int requestId = ++leaderboardRequestId;
+
         // Each board asks for its top 15 entries. On error the failure is only logged, so that
         // table simply stays hidden.
-        PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = "Daily challenge", MaxResultsCount = 15 }, OnDailyLeaderboardLoaded, error => {
+        PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = "Daily challenge", MaxResultsCount = 15 }, result => OnDailyLeaderboardLoaded(result, requestId), error => {
             Debug.Log(error);
 
         });
 
         // This request is sent right after the daily one without waiting. The two callbacks may
         // arrive in either order.
-        PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = "Global leaderboard", MaxResultsCount = 15 }, OnGlobalLeaderboardLoaded, error => {
+        PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = "Global leaderboard", MaxResultsCount = 15 }, result => OnGlobalLeaderboardLoaded(result, requestId), error => {
             Debug.Log(error);
 
         });
     }
 
-    private void OnDailyLeaderboardLoaded(GetLeaderboardResult result)
+    private void OnDailyLeaderboardLoaded(GetLeaderboardResult result, int requestId)
     {
-        OnLeaderboardLoaded(result, true);
+        OnLeaderboardLoaded(result, true, requestId);
     }
 
-    private void OnGlobalLeaderboardLoaded(GetLeaderboardResult result)
+    private void OnGlobalLeaderboardLoaded(GetLeaderboardResult result, int requestId)
     {
-        OnLeaderboardLoaded(result, false);
+        OnLeaderboardLoaded(result, false, requestId);
     }
 
     /// <summary>
     /// One handler serves both boards. The isDaily flag chooses which table receives the entries
-    /// and is made visible.
+    /// and is made visible. Responses whose requestId is no longer current are dropped.
     /// </summary>
-    private void OnLeaderboardLoaded(GetLeaderboardResult result, bool isDaily)
+    private void OnLeaderboardLoaded(GetLeaderboardResult result, bool isDaily, int requestId)
     {
+        if (requestId != leaderboardRequestId)
+        {
+            // Superseded by a later login or by re-entering the screen.
+            return;
+        }
+
         if (isDaily)
         {
             dailyLeaderboardUI.Init(result.Leaderboard);
